The spider comment prefix depends entirely on the SpiderComments.txt file. If that file is empty, holds only blank lines, or has a stray empty line (a trailing newline, say), viewers can get an empty spider comment, or the pick fails outright. Meanwhile the class already carries a full list of built-in spider comments that is never used. A blank line should never become a comment. When the file gives no usable line at all, the built-in spider comments should be used instead, so the event always produces a real comment.

Today GenerateComment does one thing. It calls Utility.GetComments("Monsters", "SpiderComments"), takes GetRandom() from the result, wraps that in a new Comment and returns false so the game's own method is skipped. Nothing between the file and the pick checks what the lines contain. The comment above that call says so itself: lines are used as written, so an empty line or a line of only spaces is just as likely to be chosen as a real sentence.

That gives two weak spots. The first is a file with some blank lines mixed in, which is easy to get with a trailing newline or a spacer line while editing. Take lines "A", "" and "B". Today one call in three yields a Comment whose text is "", which shows up as an empty comment under the video. The second is a file that yields no lines at all. GetRandom then runs on an empty collection, which probably throws or hands back a default value. Either way the spider event gets no sensible comment, and an exception inside a Harmony prefix probably breaks comment generation for that event.

The class already holds NORMAL_COMMENTS, a public array of spider comments that nothing in this method reads. It is the obvious fallback. It is spider-specific, it lives with the patch, and it needs no new file or setting. I keep its name and visibility so anything that might reference it keeps working. I also give it a summary comment that says what it is now for.

I put the filtering in a small private static helper next to the array, not inline in the prefix. The helper takes an IEnumerable<string>, so it accepts whatever Utility.GetComments returns, probably a string array or a list, without my depending on the exact type. It copies every line that is not null, empty or whitespace-only into a List<string>. It returns that list as an array if anything survived, and NORMAL_COMMENTS otherwise. A null result from GetComments is treated as "no lines", because it is the same situation seen from the caller's side. The prefix then calls GetRandom() on a string array, which is the same kind of call the file already makes. This needs System.Collections.Generic, so I add that using next to the existing ones.

I considered trimming every line as well. The existing comment makes a point of saying trailing spaces stay, and the task only asks that blank lines never become comments. So I keep non-blank lines exactly as written and only drop the ones with no visible text. I update that comment to say that blank lines are skipped, that the rest are used as written, and that NORMAL_COMMENTS stands in when nothing is left. I also extend the header comment at the top of the file to describe the fallback, because it currently says the comment is always one line from the text file.

With the new lines, the "A", "", "B" file gives "A" or "B" and never "". A file of only blank lines, an empty file, or a null result gives one of the built-in lines, for instance "SPIDER! That’s it. That’s the comment. Just... SPIDER." A normal file without blank lines behaves exactly as before: the helper returns every line, and GetRandom picks among the same set. The prefix still returns false and still builds the Comment the same way, so the original method stays skipped and any postfixes still run.

A test should pin down three cases. Whitespace-only and empty entries are never returned. A line with leading or trailing spaces but real text is returned unchanged. An input that is empty, null or all blank yields NORMAL_COMMENTS itself. Picking randomly makes the prefix awkward to test directly, so the helper is the natural unit to test.

@@ -2,8 +2,11 @@
  * Replaces the spider event's comment with one line from Monsters/SpiderComments.txt. The prefix,
  * installed by Harmony.PatchAll, runs in place of SpiderContentEvent.GenerateComment. It loads the
  * file through Utility.GetComments, picks a line, sets it as the returned Comment and returns
- * false so the game's method is skipped. No state is kept between calls.
+ * false so the game's method is skipped. Blank lines in the file are never picked, and when the
+ * file gives no usable line the built-in NORMAL_COMMENTS are used instead. No state is kept
+ * between calls.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -16,6 +19,9 @@
     [HarmonyPatch]
     class SpiderContentEventPatches
     {
+        /// <summary>
+        /// Built-in spider comments, used when SpiderComments.txt yields no usable line.
+        /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
             "I am afraid of spiders, and this video did NOT help. Thanks, I hate it (but also love it?)",
@@ -50,6 +56,27 @@
         };
 
         /// <summary>
+        /// Returns the lines of comments that are not blank, or NORMAL_COMMENTS when none are left.
+        /// </summary>
+        static string[] UsableComments(IEnumerable<string> comments)
+        {
+            List<string> usable = new List<string>();
+
+            if (comments != null)
+            {
+                foreach (string comment in comments)
+                {
+                    if (!string.IsNullOrWhiteSpace(comment))
+                    {
+                        usable.Add(comment);
+                    }
+                }
+            }
+
+            return usable.Count > 0 ? usable.ToArray() : NORMAL_COMMENTS;
+        }
+
+        /// <summary>
         /// The string GenerateComment is matched against SpiderContentEvent's methods when patches
         /// are applied.
         /// </summary>
@@ -58,9 +85,10 @@
         static bool GenerateComment(SpiderContentEvent __instance, ref Comment __result)
         {
             // Path.Combine gives <plugin dir>/MoreComments/Monsters/SpiderComments, and .txt is
-            // appended afterwards. Lines are used as written, so spaces at the ends of a line stay
-            // in the comment.
-            __result = new(Utility.GetComments("Monsters", "SpiderComments").GetRandom());
+            // appended afterwards. Empty or whitespace-only lines are skipped; other lines are used
+            // as written, so spaces at the ends of a line stay in the comment. If no line is left,
+            // one of NORMAL_COMMENTS is used instead.
+            __result = new(UsableComments(Utility.GetComments("Monsters", "SpiderComments")).GetRandom());
 
             // False keeps the original method from running; Harmony postfixes on it still run.
             return false;
